A census import never tells the user what went wrong with individual codes: the ImportFeatureExceptions it returns are always empty. Rows whose code matches no shape-file feature are saved without a location unannounced, repeated shape-file codes silently replace one another, and one empty, non-numeric or oversized cell aborts the whole import. Report these problems per code, and match only against the current import's shape file. Leave out and report rows with unusable cells, but still fail when no row is usable. Store the names of the selected columns whichever rows are kept, even if the source is empty.

Import already has a channel for telling the caller about trouble: it creates a dictionary of strings, assigns it to a field, and hands it back as ImportFeatureExceptions. The places where trouble arises never write to it. The lookup of a code returns null when nothing matches, the feature reader overwrites a repeated key, and the cell conversion simply throws. The user therefore gets either an empty report or no import at all.

The conversion is the harshest of the three. Each kept cell goes through Convert.ToDouble, Math.Round and Convert.ToInt32 with nothing around it, so an empty cell or a text such as "n/a" raises FormatException, and a number beyond the int range raises OverflowException. The message of such an exception names neither the code nor the column, which makes one bad line in a large table tedious to find.

The unmatched code is the quietest. GetLocationFromShapeFile gives null, and the row goes on to be saved with a null Location. I keep that behaviour, because the numbers are still valid and somebody may rely on them, but the code now goes into the report. The lookup method is the right place for it, since that is where the miss is known.

The lookup also has a trap that would make the report lie. The feature dictionary is not cleared between imports, and the census service keeps a single import service instance and passes every request to it. A code missing from today's shape file could match a feature left over from an earlier one, so it would get a stale location and no entry. I empty the dictionary at the start of Import, together with the fresh problem collection and just before the features are read.

For unusable cells I see two options: keep the row with that field unset, or leave the row out. Whether an unset field on Census ends up as null or as zero depends on the entity, and a stored zero would look like a genuine count. Leaving the row out and naming it never puts an invented figure in the database. All cells of the row are still checked, so a row with two bad columns reports both and the user can repair the source in one go.

Leaving rows out affects the field names. At present they are gathered while cells are being converted, so they depend on rows having been processed. If the names kept coming from there, a column with trouble could drop out of the list and the remaining names would shift against Field1, Field2 and so on. I therefore work out the pairing of source column, Census property and field name once, before the row loop, and take the distinct names from it in the same column order.

That has a side effect on a source table with no rows. Today it yields an empty name list, because no cell is ever visited; afterwards it yields the names of the selected columns. I think that is the more honest result. The error for a missing Census property keeps its type and text, although it now appears before any row is looked at. The property lookup also stops being repeated for every cell, which is welcome but not the motive.

Tolerance needs a limit. If the user selects a text column by mistake, every row is unusable, and a lenient import would finish normally with nothing in it. So when the source has rows and none survives, the method throws FormatException stating how many rows there were. That is the type an empty or non-numeric cell produces today. A table with only oversized numbers changes from OverflowException to FormatException, which I accept for the sake of one clear failure.

The record total handed to BulkCopyService also has to follow. It is set to the number of source rows, and it probably drives the progress display, so it would overstate the work once rows are dropped. I lower it each time a row is left out, by assigning the property a running count rather than reading it back, which uses it only in the way the method already does.

The returned shape is a map from string to string, while one code can have several problems, and the same problem can occur many times. A table with thousands of blank codes should not build an enormous message. I collect a count per distinct problem under each code and only render text at the end, joining different problems with a semicolon and adding a count when one repeats. Codes are compared without regard to case, in keeping with the join, so "ab1" and "AB1" share an entry. The first spelling recorded is the one shown, and for a repeated shape-file code that is the lower-cased one.

Take a source with a selected column Pop and three rows: A1 with "2.5", B2 with "n/a", and C3 with "7", where C3 has no feature. Under the present lines A1 converts to 2, because Math.Round goes to the even neighbour, and then B2 raises FormatException, so C3 is never reached. Under the new lines A1 still becomes 2 and C3 is kept with 7 and no location. B2 is left out with the entry "row left out, column 'Pop' holds 'n/a', which is not a number", and C3 has "no shape-file feature has this code". The record total ends at 2.

A second example is a shape file with three features coded X9. Today the last one silently wins. It still wins, so stored locations do not change, but X9 is reported with "an earlier shape-file feature with the same code was replaced (2 times)". This matters when a region is split into several features, because only one part ends up on the map. I considered reporting features that no row refers to as well, but importing one county against a wider shape file would then bury the useful entries.

I parse with double.TryParse without a culture, which accepts the same styles under the current culture as the existing conversion, so readable cells give the same numbers as before. The range test is written so that NaN fails it too; a plain pair of "too small" and "too large" comparisons would let NaN through to the conversion, which would throw. Other failures, such as a projection error, still propagate. One thing to check is how the screen that receives the result reacts to entries in ImportFeatureExceptions, since it has probably only ever seen an empty collection.

Tests should pin the mixed example above, including the surviving values, the two entries and the final total. They should also cover a blank cell, a value such as "3000000000", a row with two bad columns, and a repeated unmatched code that shows a count. Two consecutive imports on one instance should show that a code known only to the first shape file is reported in the second. Finally, an import with only bad rows must throw FormatException, and a source without rows must still store the selected names.

@@ -5,7 +5,8 @@
  * the header id that every later row carries. SaveCensusValues turns source rows into Census rows
  * and bulk copies them in batches, SaveCensusFieldNames stores the distinct field names, and the
  * spatial index is rebuilt. The header is flagged Complete on success, or Incomplete when the
- * import is cancelled.
+ * import is cancelled. Codes that repeat in the shape file, codes that match no feature and rows
+ * left out for an unusable value are collected along the way and returned with the result.
  */
 using Autofac;
 using Basemap.IO.Core.Extensions;
@@ -21,6 +22,7 @@
 using System.Data;
 using System.Data.Entity.Spatial;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows;
 using ThinkGeo.Core;
@@ -34,12 +36,15 @@
     {
         /// <summary>
         /// Projected features keyed by lower-cased join code, filled by ReadFeatures and read by
-        /// GetLocationFromShapeFile. It is not cleared between Import calls, so entries from an
-        /// earlier import on the same instance remain unless a later feature has the same key.
+        /// GetLocationFromShapeFile. Import empties it first, so a code is only ever matched
+        /// against the shape file of the current import.
         /// </summary>
         readonly Dictionary<string, Feature> _features;
 
-        Dictionary<string, string> _importFeatureExceptions;
+        /// <summary>
+        /// Problems met by the current import, replaced at the start of each Import call.
+        /// </summary>
+        ImportProblems _importProblems;
 
         public CensusImportService()
         {
@@ -76,13 +81,19 @@
 
         /// <summary>
         /// Lower-casing the code matches the keys written by ReadFeatures, so the join ignores
-        /// case; a code with no feature yields a null location rather than an error.
+        /// case; a code with no feature yields a null location and is recorded as a problem
+        /// rather than raising an error.
         /// </summary>
         DbGeometry GetLocationFromShapeFile(string code)
         {
-            return _features.ContainsKey(code.ToLower())
-                ? _features[code.ToLower()].ToDbGeometry()
-                : null;
+            Feature feature;
+            if (_features.TryGetValue(code.ToLower(), out feature))
+            {
+                return feature.ToDbGeometry();
+            }
+
+            _importProblems.Add(code, "no shape-file feature has this code");
+            return null;
         }
 
         CensusHeaders InsertCensusHeader(ImportDemographicParams importDemographicParams)
@@ -128,13 +139,14 @@
             int censusHeaderId,
             IBusyMessage busyMessage, CancellationToken cancellationToken)
         {
-            // Keyed by original column name to pick which source columns are imported; duplicate
-            // original names make ToDictionary throw.
-            var columnToKeep = importDemographicParams.DemographicFields.ToDictionary(d => d.OriginalColumnName, d => d);
-            var valuesInCensusFieldNames = new HashSet<string>();
+            // Resolved once for the whole table, so the returned field names follow the selected
+            // columns even when rows are left out.
+            var censusColumns = GetCensusColumns(importDemographicParams, cancellationToken);
             var batchSize = SettingsService.GetBulkCopyChunkSize();
             var censusTable = TablesReference.CensusTable();
-            BulkCopyService.NumberOfRecords = importDemographicParams.SourceFileRows.Rows.Count;
+            var sourceRowCount = importDemographicParams.SourceFileRows.Rows.Count;
+            var usableRowCount = sourceRowCount;
+            BulkCopyService.NumberOfRecords = usableRowCount;
             foreach (DataRow sourceRow in importDemographicParams.SourceFileRows.Rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -149,33 +161,12 @@
                     Code = code,
                     Location = location
                 };
-                var type = census.GetType();
-                var currentFieldIndex = 1;
-                // Kept columns fill Field1, Field2 and so on in the DataTable's column order, not
-                // in the order of DemographicFields; a row with three kept columns fills Field1 to
-                // Field3.
-                foreach (var column in importDemographicParams.SourceFileRows.Columns.OfType<DataColumn>()
-                    .Where(c => columnToKeep.ContainsKey(c.ColumnName))
-                    .WithCancellation(cancellationToken))
-                {
-                    // Each cell is parsed as a double and rounded with Math.Round's default
-                    // to-even rule, so 2.5 becomes 2 and 3.5 becomes 4; an empty or non-numeric
-                    // cell throws FormatException.
-                    var value = Convert.ToInt32(Math.Round(Convert.ToDouble(sourceRow[column].ToString())));
-                    var fieldName = $@"Field{currentFieldIndex}";
-                    var fieldNameProperty = type.GetProperty(fieldName);
-                    if (fieldNameProperty == null)
-                    {
-                        throw new ArgumentNullException($@"Could not find property name '{fieldName}' in Census");
-                    }
-                    fieldNameProperty.SetValue(census, value);
-                    var fieldInfo = columnToKeep[column.ColumnName].FieldName;
-                    // The set keeps each FieldName once, however many rows repeat it.
-                    if (!valuesInCensusFieldNames.Contains(fieldInfo))
-                    {
-                        valuesInCensusFieldNames.Add(fieldInfo);
-                    }
-                    currentFieldIndex++;
+                if (!TrySetFields(census, sourceRow, censusColumns))
+                {
+                    // The announced total only counts rows that will really be copied.
+                    usableRowCount--;
+                    BulkCopyService.NumberOfRecords = usableRowCount;
+                    continue;
                 }
 
                 censusTable.Rows.Add(census.AsDataRow(censusTable, cancellationToken));
@@ -192,7 +183,100 @@
             {
                 BulkCopyAndClearTable(censusTable, busyMessage, cancellationToken);
             }
-            return valuesInCensusFieldNames.ToList();
+
+            // A source without a single usable row is a failed import, not an empty census.
+            if (sourceRowCount > 0 && usableRowCount == 0)
+            {
+                throw new FormatException($@"None of the {sourceRowCount} source rows has a usable value in every selected column");
+            }
+
+            // Each FieldName is returned once, however many columns share it.
+            return censusColumns.Select(c => c.FieldName).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Pairs the kept source columns with Field1, Field2 and so on in the DataTable's column
+        /// order, not in the order of DemographicFields; three kept columns use Field1 to Field3.
+        /// </summary>
+        static IList<CensusColumn> GetCensusColumns(ImportDemographicParams importDemographicParams,
+            CancellationToken cancellationToken)
+        {
+            // Keyed by original column name to pick which source columns are imported; duplicate
+            // original names make ToDictionary throw.
+            var columnToKeep = importDemographicParams.DemographicFields.ToDictionary(d => d.OriginalColumnName, d => d);
+            var censusColumns = new List<CensusColumn>();
+            foreach (var column in importDemographicParams.SourceFileRows.Columns.OfType<DataColumn>()
+                .Where(c => columnToKeep.ContainsKey(c.ColumnName))
+                .WithCancellation(cancellationToken))
+            {
+                var fieldName = $@"Field{censusColumns.Count + 1}";
+                var fieldNameProperty = typeof(Census).GetProperty(fieldName);
+                if (fieldNameProperty == null)
+                {
+                    throw new ArgumentNullException($@"Could not find property name '{fieldName}' in Census");
+                }
+                censusColumns.Add(new CensusColumn(column, fieldNameProperty, columnToKeep[column.ColumnName].FieldName));
+            }
+
+            return censusColumns;
+        }
+
+        /// <summary>
+        /// Fills the census fields from the source row. Every unusable cell is recorded under the
+        /// row's code, and a single one is enough to return false.
+        /// </summary>
+        bool TrySetFields(Census census, DataRow sourceRow, IList<CensusColumn> censusColumns)
+        {
+            var isUsable = true;
+            foreach (var censusColumn in censusColumns)
+            {
+                int value;
+                string problem;
+                if (TryGetCellValue(sourceRow[censusColumn.Source].ToString(), out value, out problem))
+                {
+                    censusColumn.Target.SetValue(census, value);
+                }
+                else
+                {
+                    _importProblems.Add(census.Code, $@"row left out, column '{censusColumn.Source.ColumnName}' {problem}");
+                    isUsable = false;
+                }
+            }
+
+            return isUsable;
+        }
+
+        /// <summary>
+        /// Parses a cell as a double and rounds it with Math.Round's default to-even rule, so 2.5
+        /// becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        static bool TryGetCellValue(string text, out int value, out string problem)
+        {
+            value = 0;
+            problem = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problem = "is empty";
+                return false;
+            }
+
+            double number;
+            if (!double.TryParse(text, out number))
+            {
+                problem = $@"holds '{text}', which is not a number";
+                return false;
+            }
+
+            var rounded = Math.Round(number);
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                problem = $@"holds '{text}', which is out of range";
+                return false;
+            }
+
+            value = Convert.ToInt32(rounded);
+            return true;
         }
 
         void BulkCopyAndClearTable(DataTable censusTable, IBusyMessage busyMessage, CancellationToken cancellationToken)
@@ -226,15 +310,12 @@
                     var newFeature = feature.Project(new ProjectionArgs(projectionArgs.InternalProjection, projectionArgs.ExternalProjection));
                     var featureValue = newFeature.ColumnValues[importDemographicParams.SelectedShapeFileColumn.ColumnName].ToLower();
                     // When two features share a key, the later one replaces the earlier, so the
-                    // last feature read wins.
-                    if (!_features.ContainsKey(featureValue))
+                    // last feature read wins and the replacement is recorded.
+                    if (_features.ContainsKey(featureValue))
                     {
-                        _features.Add(featureValue, newFeature);
+                        _importProblems.Add(featureValue, "an earlier shape-file feature with the same code was replaced");
                     }
-                    else
-                    {
-                        _features[featureValue] = newFeature;
-                    }
+                    _features[featureValue] = newFeature;
                 }
             }
             finally
@@ -245,10 +326,13 @@
 
         /// <summary>
         /// This method is the interface for us to import the Census txt file into the database.
+        /// ImportFeatureExceptions of the result describes, per join code, what could not be
+        /// joined or read; FormatException is thrown when no source row is usable.
         /// </summary>
         public ImportDemographicResult Import(ImportDemographicParams importDemographicParams, IBusyMessage busyMessage, CancellationToken cancellationToken = new CancellationToken())
         {
-            _importFeatureExceptions = new Dictionary<string, string>();
+            _importProblems = new ImportProblems();
+            _features.Clear();
             ReadFeatures(importDemographicParams,
                 new ProjectionArgs(importDemographicParams.InternalProjection, importDemographicParams.ExternalProjection),
                 cancellationToken);
@@ -274,8 +358,57 @@
             return new ImportDemographicResult
             {
                 CensusHeaderId = censusHeaderId,
-                ImportFeatureExceptions = _importFeatureExceptions
+                ImportFeatureExceptions = _importProblems.ToDictionary()
             };
+        }
+
+        /// <summary>
+        /// A kept source column, the Census property it fills and the field name stored for it.
+        /// </summary>
+        sealed class CensusColumn
+        {
+            public CensusColumn(DataColumn source, PropertyInfo target, string fieldName)
+            {
+                Source = source;
+                Target = target;
+                FieldName = fieldName;
+            }
+
+            public DataColumn Source { get; }
+            public PropertyInfo Target { get; }
+            public string FieldName { get; }
+        }
+
+        /// <summary>
+        /// Counts each distinct problem per join code, ignoring case as the join does, so a
+        /// problem that repeats on many rows stays one short text.
+        /// </summary>
+        sealed class ImportProblems
+        {
+            readonly Dictionary<string, Dictionary<string, int>> _countsByCode =
+                new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string code, string problem)
+            {
+                Dictionary<string, int> counts;
+                if (!_countsByCode.TryGetValue(code, out counts))
+                {
+                    counts = new Dictionary<string, int>();
+                    _countsByCode.Add(code, counts);
+                }
+
+                int count;
+                counts.TryGetValue(problem, out count);
+                counts[problem] = count + 1;
+            }
+
+            public Dictionary<string, string> ToDictionary()
+            {
+                return _countsByCode.ToDictionary(
+                    c => c.Key,
+                    c => string.Join("; ", c.Value.Select(p => p.Value == 1 ? p.Key : $@"{p.Key} ({p.Value} times)")),
+                    StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         public void SetStatus(RowStatus status, int headerId, ITRACCDbContext dbContext = null)
